Creating a new ray never reports failure. If the native side returns no object, the caller still gets a normal-looking ray that wraps nothing, and the trouble only surfaces in some later call. Creation should fail at once with a clear message.

The parameterless constructor passes System.IntPtr.Zero to the base and then stores whatever OdDbRay_Create_10 returns in _handle. Nothing looks at that value. A zero result therefore leaves the field exactly as the base call set it, and new OdDbRay() completes as if a native ray existed. The header says every method passes _handle to a native function, so the empty pointer travels on into the next call, where the failure probably looks unrelated to creation or is much harder to diagnose.

A constructor has no status int to hand back, unlike the curve queries the header describes, so an exception is the natural way to signal this. Telling callers to test IsValid after every new would put the burden in the wrong place: somebody asking for a new ray has no use for an empty one. Wrapping a pointer obtained elsewhere is a different case, since there a zero can be a legitimate answer, so I leave that alone and only draw the contrast in the comment. InvalidOperationException fits because no argument is at fault, and the message names the native call that came back empty.

I keep the assignment inside the lock and do the check after it, because it only reads this object's own field and needs no native call. If the native call returns 0x5000, _handle becomes 0x5000 and construction finishes, now as before. If it returns 0, the present code yields a ray with a zero _handle, while the new code throws and the caller never receives the object. Any base cleanup would still meet a zero handle on that abandoned object; it probably copes, since such objects can already exist today, but that is worth checking.

The header describes native results as simply passed back, so it should mention this exception to the pattern. A test should pin down that a zero from the create call raises InvalidOperationException naming OdDbRay_Create_10, and that a nonzero pointer still gives a ray whose IsValid is true. Forcing the zero case probably needs a stub native library.

@@ -4,7 +4,8 @@
  * that function gives back. Points, vectors and the transform matrix travel by ref or out. Class
  * queries come back as new OdRxClass or OdRxObject wrappers. Most curve queries return the native
  * int untouched and deliver their answer through a ref variable, so the caller reads the int
- * before using that variable.
+ * before using that variable. The parameterless constructor has no such int to return, so it
+ * throws when the native create function gives back zero.
  */
 namespace MelriRex;
 
@@ -62,11 +63,22 @@
 
 	/// <summary>
 	/// _handle stays zero from the base call until the native create call returns inside the lock.
-	/// </summary>
+	/// A zero result throws, so a ray built here always starts with a nonzero pointer and needs no
+	/// IsValid check, unlike one wrapped around a pointer obtained elsewhere.
+	/// </summary>
+	/// <exception cref="System.InvalidOperationException">
+	/// The native create call returned zero.
+	/// </exception>
 	public OdDbRay() : base(System.IntPtr.Zero)
 	{
 		lock (typeof(Handle))
 			_handle = OdDbRay_Create_10();
+
+		if (!IsValid())
+		{
+			throw new System.InvalidOperationException(
+				"Cannot create a ray: the native call OdDbRay_Create_10 returned a null pointer.");
+		}
 	}
 
 	[System.Runtime.InteropServices.DllImport("Teigha33Unmanaged.dll", EntryPoint = "OdDbRay_basePoint_11")]
